Five carrier notices carry no data: plane update, carrier equipment update, aircraft enhancement item used, skin red dot and dock state. Each runs all its handlers on every call, so code that makes several carrier changes in a row makes listeners re-read the same state repeatedly, sometimes while the changes are only half applied. Let a caller mark a stretch of work during which these five wait, then reach listeners at most once each when the work ends, even if it fails partway. Stretches may nest. Callers that don't ask for this must see no difference.

The five raisers in question, CVPlaneUpdate, UpdateCVEquip, CVEquipmengSkillUse, ShipSkinReddot and UpdateDockState, all have the same shape today. Each checks whether its event on the singleton has a subscriber and, if so, invokes it on the spot. Nothing remembers that the same notice went out a moment earlier, and a caller has no way to say that more changes are on the way.

That matters because these notices carry no data. The comment above the plane event says handlers must re-read any plane state they need, and the dock one says listeners query the state themselves. A handler that hears the same notice three times in a row therefore does the same lookup three times, and only the last one sees the final state. The earlier runs are wasted at best, and at worst they show a panel state that exists only between two steps of one update.

The lack of data is also what makes merging safe. If a notice says only that something changed and should be looked at again, one delivery after the last change tells the listener as much as several would. The same is not true of notices with arguments, such as S2CCVReveice with its infoId, where dropping a call would lose a value. Carrier message handling elsewhere in the program raises S2CCVBuyAndUp, S2CCVReveice and S2CCVProfile with their payloads, and I leave all of those immediate.

I considered merging automatically, for instance by delaying every one of these notices to the end of the frame. That would need something that ticks, and it would change timing for every existing caller, including any that counts on a panel being up to date as soon as the raiser returns. An explicit opt-in keeps today's synchronous behaviour as the default and places the new one only where somebody asks for it.

For the shape of the opt-in I choose a method, HoldCarrierRefresh, that returns an IDisposable, rather than a pair of begin and end calls. With a pair, an early return or an exception between the two leaves carrier refreshes silenced for the rest of the session, and an extra end call needs its own rule. A using block closes the hold on every exit path, and the System import that IDisposable needs is already there.

Behind it sit two static fields. One counts the open holds, and the other is a flags value recording which notices came in while at least one hold was open. Each of the five raisers first asks DeferCarrierRefresh whether its notice should wait. With no hold open the answer is false and the raiser carries on into the same null check and the same invocation as before, so its handlers run at the same moment and in the same order as now.

Take a caller that, with one handler on each event, calls CVPlaneUpdate, UpdateCVEquip, CVPlaneUpdate and CVPlaneUpdate. At present the plane handler runs three times and the equipment handler once, each inside the call that raised it. Inside a hold, the count is 1 and the flags go from 0 to 1 on the first plane call, to 3 on the equipment call, and stay at 3 for the other two. No handler runs until the hold is disposed. Then the count drops to 0, the plane handler runs once and the equipment handler runs once. The same four calls outside a hold still give three runs and one.

Nesting matters because a helper that opens its own hold may be called from a larger update that already has one. Suppose the outer block calls ShipSkinReddot and the inner one calls UpdateDockState. The flags reach 8 and then 24. Disposing the inner hold takes the count from 2 to 1 and delivers nothing, and disposing the outer one takes it to 0 and delivers the red dot and then the dock state. A plain boolean would let the inner block switch delivery back on too early, which is why I count.

Disposing the same hold twice must not take the count down twice, since that would release somebody else's hold. Each hold object therefore keeps a released flag and ignores any later Dispose. Because only hold objects change the count, and each adds one and subtracts one at most, the count cannot go below zero.

Delivery needs some care of its own. ReleaseCarrierRefresh copies the flags and clears them before it calls any raiser, so a handler that raises one of these notices during delivery gets today's immediate behaviour and cannot be wiped out by a later reset. It also goes through the public raisers and does not touch the events itself, so the null checks stay in one place. If a handler opens a short hold of its own at that point, the hold has its own set of flags to release and the remaining deliveries simply continue afterwards.

The merged notices go out in a fixed order: plane, equipment, enhancement item, red dot, dock. The order in which they first came in is not kept. I accept that because by then all the changes are in place and every handler reads the finished state, so the order should not influence what it finds. Keeping arrival order would take a list and a search for duplicates, for a difference that listeners probably cannot notice. The comment on the method states the order so that nobody assumes otherwise.

Failures split into two cases. If the work inside the block throws, Dispose still runs and the notices go out, which is right because some of the state has probably changed already and panels should reflect whatever it is. If a handler throws during delivery, the exception leaves Dispose and the notices still due are lost, just as today an exception from one raiser stops its caller from reaching the next. I do not swallow handler errors, since the raisers do not do so now.

Two limits belong in the comments. A hold should cover one synchronous piece of work, because keeping it open across frames would freeze the carrier panels for that long. And a handler that attaches while a hold is open will hear a notice whose cause came before it attached, so the statement at the top of the class that subscribers hear only calls made after they attach needs a qualification. There is no locking either, as these calls probably all come from the main thread, but that still has to be checked before anyone uses a hold elsewhere.

A test should pin down that each of the five raisers still runs its handler on every call when no hold is open. It should then check that repeated calls inside a hold give nothing until disposal and exactly one run after it, that a notice never raised is not delivered, that an inner hold releases nothing, that a second Dispose has no effect while another hold is open, and that an exception inside the block still lets the waiting notices out. The callers that make several carrier changes in a row still have to adopt the hold one by one, and until they do nothing changes for them.

@@ -7,6 +7,10 @@
  * plane UI and sends a follow-up request, CityDefenceInfo falls back to DefenceMgr when nobody
  * listens, S2C_PIRATE_CITY_REWARDS filters rewards before showing them, and IfInAuditService reads
  * role and config state instead of raising anything.
+ * Five parameterless carrier refreshes (CVPlaneUpdate, UpdateCVEquip, CVEquipmengSkillUse,
+ * ShipSkinReddot and UpdateDockState) wait while a HoldCarrierRefresh hold is open. Each one that
+ * was called is then raised once when the last hold is released, so a handler attached during the
+ * hold hears it as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,9 +67,104 @@
 	public event OnCVPlaneUpdate CVPlaneUpdateEvent;
 	public static void CVPlaneUpdate()
 	{
+		if (DeferCarrierRefresh(CarrierRefresh.Plane))
+			return;
+
 		if (Singleton<Game>.instance.CVPlaneUpdateEvent != null)
 		{
 			Singleton<Game>.instance.CVPlaneUpdateEvent();
+		}
+	}
+
+	/// <summary>
+	/// The carrier notices that can wait for a hold to end. Only notices without arguments belong
+	/// here, because merging calls that carry a value would lose all but one of the values.
+	/// </summary>
+	[Flags]
+	private enum CarrierRefresh
+	{
+		None = 0,
+		Plane = 1,
+		CVEquip = 2,
+		EquipSkillUse = 4,
+		SkinReddot = 8,
+		DockState = 16
+	}
+
+	// Number of holds currently open; notices wait while it is above 0.
+	private static int carrierRefreshHolds = 0;
+	// Notices that were called while a hold was open and are still to be raised.
+	private static CarrierRefresh heldCarrierRefresh = CarrierRefresh.None;
+
+	/// <summary>
+	/// Makes the carrier refresh notices wait until the returned object is disposed, then raises
+	/// each one that was called in between exactly once. Meant for a using block around one
+	/// synchronous piece of work; a hold kept open across frames leaves the carrier panels stale
+	/// for that long. Holds may nest, and only the release of the last one raises anything.
+	/// </summary>
+	public static IDisposable HoldCarrierRefresh()
+	{
+		return new CarrierRefreshHold();
+	}
+
+	/// <summary>
+	/// Returns true when a hold is open and the notice has been recorded for later; the raiser must
+	/// then return without invoking its event.
+	/// </summary>
+	private static bool DeferCarrierRefresh(CarrierRefresh notice)
+	{
+		if (carrierRefreshHolds == 0)
+			return false;
+
+		heldCarrierRefresh |= notice;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes one hold and, if it was the last, raises the recorded notices in the fixed order
+	/// below, whatever order they were called in.
+	/// </summary>
+	private static void ReleaseCarrierRefresh()
+	{
+		carrierRefreshHolds--;
+		if (carrierRefreshHolds > 0)
+			return;
+
+		// Cleared before raising, so notices called by the handlers themselves are not lost.
+		CarrierRefresh due = heldCarrierRefresh;
+		heldCarrierRefresh = CarrierRefresh.None;
+
+		if ((due & CarrierRefresh.Plane) != 0)
+			CVPlaneUpdate();
+		if ((due & CarrierRefresh.CVEquip) != 0)
+			UpdateCVEquip();
+		if ((due & CarrierRefresh.EquipSkillUse) != 0)
+			CVEquipmengSkillUse();
+		if ((due & CarrierRefresh.SkinReddot) != 0)
+			ShipSkinReddot();
+		if ((due & CarrierRefresh.DockState) != 0)
+			UpdateDockState();
+	}
+
+	/// <summary>
+	/// One open hold. A second Dispose is ignored, so it cannot release a hold owned by other code.
+	/// </summary>
+	private sealed class CarrierRefreshHold : IDisposable
+	{
+		private bool released = false;
+
+		public CarrierRefreshHold()
+		{
+			carrierRefreshHolds++;
+		}
+
+		public void Dispose()
+		{
+			if (released)
+				return;
+
+			released = true;
+			ReleaseCarrierRefresh();
 		}
 	}
 
@@ -170,6 +269,9 @@
 	public event OnShipSkinReddot OnShipSkinReddotEvt;
 	public static void ShipSkinReddot()
 	{
+		if (DeferCarrierRefresh(CarrierRefresh.SkinReddot))
+			return;
+
 		if(Singleton<Game>.instance.OnShipSkinReddotEvt!=null)
 		{
 			Singleton<Game>.instance.OnShipSkinReddotEvt();
@@ -900,6 +1002,9 @@
     public event OnUpdateDockState OnUpdateDockStateEvent;                      //当船坞的状态变化
     public static void UpdateDockState()
     {
+        if (DeferCarrierRefresh(CarrierRefresh.DockState))
+            return;
+
         if (Singleton<Game>.instance.OnUpdateDockStateEvent != null)
             Singleton<Game>.instance.OnUpdateDockStateEvent();
     }
@@ -921,6 +1026,9 @@
 	public event OnUpdateCVEquip onUpdateCVEquipEvent;
 	public static void UpdateCVEquip()
 	{
+		if (DeferCarrierRefresh(CarrierRefresh.CVEquip))
+			return;
+
 		if (Singleton<Game>.instance.onUpdateCVEquipEvent != null)
 		{
 			Singleton<Game>.instance.onUpdateCVEquipEvent();
@@ -934,6 +1042,9 @@
 	public event OnCVEquipmengSkillUse  OnCVEquipmengSkillUseEvent;  //使用飞机强化道具 刷新飞机界面
 	public static void CVEquipmengSkillUse()
 	{
+		if (DeferCarrierRefresh(CarrierRefresh.EquipSkillUse))
+			return;
+
 		if (Singleton<Game>.instance.OnCVEquipmengSkillUseEvent != null)
 			Singleton<Game>.instance.OnCVEquipmengSkillUseEvent();
 	}
